Every select result goes to snapshot storage whatever its size, so one very large query can hold a lot of memory until something clears it. Let users set an optional maximum number of rows per snapshot through a MaxSnapshotRows property; larger results are not cached. Without a limit, caching behaves as today.

SetFromSelect builds the key, copies the whole result into a Snapshot and hands it straight to AddToCache. Nothing in between looks at how many rows there are. A lookup returning a handful of rows and an export returning hundreds of thousands get the same treatment, although the first is what a snapshot is good for and the second mostly occupies memory. The method is described as determining whether the results should be cached and it returns a bool, yet it makes no such decision itself, so the size check belongs here.

I could leave the check to each AddToCache implementation, but that would repeat it for every kind of storage. OCSnapshotEntityCache overrides AddToCache, for instance, and it gets the limit for free if the base class applies it first. I make the limit a nullable int that starts out as null, so existing caches keep storing everything. The count has to come from the rows held in the Snapshot and not from TotalRowCount, which may describe the full result when only a page was fetched. Counting after the copy also means the incoming sequence is enumerated once, as it is now. The price is that an oversized result is still copied briefly before being dropped.

Take a limit of 1000. A result of 5000 rows reaches AddToCache under the present lines; with the check, SetFromSelect returns false and AddToCache is never called. A page of 20 rows whose TotalRowCount is 5000 is stored in both cases, with its total. Exactly 1000 rows are still stored, because only a count above the limit is refused. A limit of zero keeps empty results only, and a negative one keeps nothing.

An oversized query will probably go to the database each time it is repeated, which is the intended trade. Whoever calls SetFromSelect should already cope with false, since AddToCache can return it today, but that is worth checking. Tests should pin down the unset limit, a count equal to the limit, one row above it, and the small page with a large TotalRowCount.

@@ -45,6 +45,16 @@
 		}
 
 		/// <summary>
+		/// The largest number of rows a single query result may have and still be cached.
+		/// Null, the default, means no limit.
+		/// </summary>
+		/// <remarks>
+		/// <para>This counts the rows held in the result, not the TotalRowCount, so a small page
+		/// of a large table is still cached. Zero caches empty results only.</para>
+		/// </remarks>
+		public int? MaxSnapshotRows { get; set; }
+
+		/// <summary>
 		/// Try to find the results from the SelectArgs in the local storage.
 		/// </summary>
 		/// <param name="pSelectArgs">Use the arguments to find a match in storage</param>
@@ -64,11 +74,16 @@
 		/// Determines if we should cache the results of the pEntities query.
 		/// The query is identified as pSelectArgs
 		/// </summary>
+		/// <returns>False when the result has more rows than MaxSnapshotRows, otherwise the
+		/// outcome of AddToCache.</returns>
 		public override bool SetFromSelect(IEnumerable<TEntity> pEntityListToCache, SelectArgs pSelectArgs) {
 			// The key is rebuilt from the same arguments here. Select arguments changed between
 			// the lookup and the store would file the results under a different key.
 			object lQuery = GenerateCachedQueryKey(pSelectArgs);
-			return AddToCache(new Snapshot(pEntityListToCache) { TotalRowCount = pSelectArgs.TotalRowCount }, lQuery, pSelectArgs);
+			Snapshot lSnapshot = new Snapshot(pEntityListToCache) { TotalRowCount = pSelectArgs.TotalRowCount };
+			if (MaxSnapshotRows.HasValue && lSnapshot.Count > MaxSnapshotRows.Value)
+				return false;
+			return AddToCache(lSnapshot, lQuery, pSelectArgs);
 		}
 
 		/// <summary>
